In each row of the availability calendar, the right arrow is meant to be decoration that screen readers ignore, but the padded container around it has its own tap action. Assistive technology can therefore still stop there, on an element without a name, and meet the same navigation twice. Each row should offer details navigation once, through one continuous region covering the name, the comment and the arrow, including any space between or around them. The availability selector must stay outside that region, and the row's column proportions should stay as they are.

The row hides the arrow from screen readers, but at the wrong level. AutomationProperties.SetIsInAccessibleTree is called with false on arrowImage, and the comment above it says the arrow repeats the text's tap action. The tap action, however, sits not on the image but on view, the ContentView that wraps it, through arrowTapGestureRecognizer. Nothing in that block hides or names the wrapper.

That matters because a platform can expose an element with a tap gesture as something that can be activated, whatever its content is. Android probably does so here, and other platforms may differ in detail. The wrapper's only child is an image excluded from the accessible tree, so no text can be picked up for it. The user then lands on the text, which navigates, and afterwards on an unnamed element that navigates to the same place.

The cause is that the row has two navigation targets where it means to have one. The text stack has tapGestureRecognizer and the wrapper has a second recognizer with the same NavigateToDetailsCommand, the same FindAncestor source and the same "." parameter. The duplication also leaves the tappable region in two pieces. Any margin around the text stack belongs to neither, and since the stack probably takes its spacing from a style, such a strip can appear without anyone touching this code.

The narrow remedy is to call SetIsInAccessibleTree with false on view as well. I decide against it because that leaves an actionable element whose treatment depends on how each platform weighs a gesture against the hidden flag, and it does nothing for the split region. Naming the wrapper is worse, since it makes the redundant stop official. Putting one recognizer on the outer grid is tempting, but the selector lives there too, and taps around it could start to navigate.

So I give the text and the arrow a shared parent, navigationArea, and attach the one existing recognizer to it. It is a Grid with a star column and an auto column, so the stack keeps column 0 and the arrow wrapper keeps column 1. The outer grid then needs only two columns, a star for the area and an auto for the selector, and the selector moves from column 2 to column 1. With no recognizer of its own, the arrow wrapper is plain layout, and hiding the image finally achieves what its comment intends.

The widths work out the same. Take a row 360 units wide with a selector needing 120 and an arrow image 7 wide. The wrapper's padding of 8 on each side makes the arrow column 23. Today the star column gets 360 minus 23 minus 120, which is 217. Under the nested arrangement the area gets 360 minus 120, which is 240, and its own star column gets 240 minus 23, again 217. The arrow and the selector start at the same horizontal positions as before.

A tap example shows the difference. Suppose the stack has a right margin of 10 and the user taps 5 units past the end of the stack. At present that point lies in the outer grid's first column but outside the stack, so neither recognizer covers it and nothing happens. With the shared area the point is inside navigationArea, and the command runs with that row's item. A tap in the arrow's padding navigates in both cases, because view lies wholly inside the area. The space around the text becoming active is a deliberate, noticeable change.

The bindings survive the extra level. The "." parameter resolves against the binding context, which navigationArea inherits from the row just as the stack does, so the command still receives the row's own item. The FindAncestor lookup climbs to AvailabilityCalendarView and merely passes one more Grid on the way. The selector also looks up that ancestor for its AvailabilityCommand, and since it remains a direct child of the outer grid, its route upwards does not change at all.

Two things deserve care. The selector must be added to grid and never to navigationArea, otherwise a tap meant to change availability could also open the details, so I state that in the comment beside it. The other is that an application-wide implicit style for Grid, if there is one, would now apply to the inner grid too and could add its padding or spacing twice. That still has to be checked in the resources; nothing in this construction requires such a style.

Several comments have to follow. The header describes a three-column grid and taps on the text or the arrow, so it should describe the nested arrangement and the single target. The padding comment speaks of widening the arrow's own tap area, which the arrow no longer has; the 8 units now separate it from its neighbours while remaining part of the navigation region. LoadDataTemplate keeps its signature and still returns the outer grid, so the DataTemplate lambda that calls it in the view's constructor needs nothing new.

A test should build a row and pin down the structure: the root has two columns and two children, exactly one tap recognizer exists across the area, the stack and the arrow wrapper, and it belongs to the area. It should also check that the selector is in column 1 of the root and is not a descendant of the area. With an item as binding context, the recognizer's CommandParameter should be that same item. A pass with a screen reader on each target platform is still worth doing by hand, because how focus groups the two labels is the platform's decision.

@@ -1,8 +1,9 @@
 /*
  * Builds the visual tree for one row of the availability calendar, creating a fresh set of views
- * on every call so that each row owns its own controls. The row is a three-column grid: text in a
- * stretching first column, a right arrow in the second, and an availability selector in the third,
- * the last two sized to their content. Tapping the text or the arrow runs the
+ * on every call so that each row owns its own controls. The row is a two-column grid: a stretching
+ * navigation area first and an availability selector, sized to its content, second. The navigation
+ * area is itself a grid, with the text in a stretching column and a right arrow in a column sized
+ * to its content. It is the row's only navigation target: tapping anywhere in it runs the
  * NavigateToDetailsCommand of the enclosing AvailabilityCalendarView with the row's own item as
  * the parameter. The labels and the selector bind to properties of that item, so the template only
  * works when the row's BindingContext exposes LongName, CommentDisplayText and Availability.
@@ -18,7 +19,13 @@
 				var grid = new global::Microsoft.Maui.Controls.Grid();
 				grid.ColumnDefinitions.Add(new global::Microsoft.Maui.Controls.ColumnDefinition { Width = global::Microsoft.Maui.GridLength.Star });
 				grid.ColumnDefinitions.Add(new global::Microsoft.Maui.Controls.ColumnDefinition { Width = global::Microsoft.Maui.GridLength.Auto });
-				grid.ColumnDefinitions.Add(new global::Microsoft.Maui.Controls.ColumnDefinition { Width = global::Microsoft.Maui.GridLength.Auto });
+
+				// The text and the arrow share one parent that carries the tap action, so the row has
+				// a single navigation target without gaps between its parts.
+				var navigationArea = new global::Microsoft.Maui.Controls.Grid();
+				navigationArea.ColumnDefinitions.Add(new global::Microsoft.Maui.Controls.ColumnDefinition { Width = global::Microsoft.Maui.GridLength.Star });
+				navigationArea.ColumnDefinitions.Add(new global::Microsoft.Maui.Controls.ColumnDefinition { Width = global::Microsoft.Maui.GridLength.Auto });
+				global::Microsoft.Maui.Controls.Grid.SetColumn(navigationArea, 0);
 
 				var stackLayout = new global::Microsoft.Maui.Controls.StackLayout();
 				global::Microsoft.Maui.Controls.Grid.SetColumn(stackLayout, 0);
@@ -43,7 +50,7 @@
 				tapGestureRecognizer.SetBinding(
 					global::Microsoft.Maui.Controls.TapGestureRecognizer.CommandParameterProperty,
 					new global::Microsoft.Maui.Controls.Binding("."));
-				stackLayout.GestureRecognizers.Add(tapGestureRecognizer);
+				navigationArea.GestureRecognizers.Add(tapGestureRecognizer);
 
 				var longNameLabel = new global::Microsoft.Maui.Controls.Label();
 				longNameLabel.SetBinding(global::Microsoft.Maui.Controls.Label.TextProperty, new global::Microsoft.Maui.Controls.Binding("LongName"));
@@ -58,42 +65,29 @@
 				commentLabel.LineBreakMode = global::Microsoft.Maui.LineBreakMode.TailTruncation;
 				stackLayout.Children.Add(commentLabel);
 
-				grid.Children.Add(stackLayout);
+				navigationArea.Children.Add(stackLayout);
 
 				var view = new global::Microsoft.Maui.Controls.ContentView();
 				global::Microsoft.Maui.Controls.Grid.SetColumn(view, 1);
-				// Horizontal padding of 8 on each side widens the arrow's tap area without adding
-				// height.
+				// Horizontal padding of 8 on each side sets the arrow apart from its neighbours
+				// without adding height. It lies inside the navigation area, so taps on it navigate
+				// too.
 				view.Padding = new global::Microsoft.Maui.Thickness(8D, 0D);
-
-				// A separate recognizer, bound the same way, makes taps on the arrow navigate just
-				// as taps on the text do.
-				var arrowTapGestureRecognizer = new global::Microsoft.Maui.Controls.TapGestureRecognizer();
-				arrowTapGestureRecognizer.SetBinding(
-					global::Microsoft.Maui.Controls.TapGestureRecognizer.CommandProperty,
-					new global::Microsoft.Maui.Controls.Binding(
-						"NavigateToDetailsCommand",
-						source: new global::Microsoft.Maui.Controls.RelativeBindingSource(
-							global::Microsoft.Maui.Controls.RelativeBindingSourceMode.FindAncestor,
-							typeof(global::LanreRix.UI.Pages.Availability.Views.AvailabilityCalendarView))));
-				arrowTapGestureRecognizer.SetBinding(
-					global::Microsoft.Maui.Controls.TapGestureRecognizer.CommandParameterProperty,
-					new global::Microsoft.Maui.Controls.Binding("."));
-				view.GestureRecognizers.Add(arrowTapGestureRecognizer);
 
 				var arrowImage = new global::Microsoft.Maui.Controls.Image();
 				arrowImage.Source = global::Microsoft.Maui.Controls.ImageSource.FromFile("arrow_right_7px.png");
-				// The arrow is decorative and repeats the text's tap action, so it is hidden from
-				// screen readers.
+				// The arrow is decorative and its container has no tap action of its own, so hiding
+				// the image leaves screen readers nothing to stop on here.
 				global::Microsoft.Maui.Controls.AutomationProperties.SetIsInAccessibleTree(arrowImage, false);
 				view.Content = arrowImage;
 
-				grid.Children.Add(view);
+				navigationArea.Children.Add(view);
+				grid.Children.Add(navigationArea);
 
-				// No tap recognizer is attached here, so taps on the selector go to the selector
-				// and do not trigger navigation.
+				// The selector belongs to the outer grid, not to the navigation area, so taps on it
+				// go to the selector and do not trigger navigation.
 				var availabilitySelector = new global::LanreRix.UI.Pages.Availability.Views.AvailabilitySelector();
-				global::Microsoft.Maui.Controls.Grid.SetColumn(availabilitySelector, 2);
+				global::Microsoft.Maui.Controls.Grid.SetColumn(availabilitySelector, 1);
 				availabilitySelector.SetBinding(
 					global::LanreRix.UI.Pages.Availability.Views.AvailabilitySelector.AvailabilityProperty,
 					new global::Microsoft.Maui.Controls.Binding("Availability"));
